The O2 inner section describes each of its three emergency-button fields twice: once where the whole section is initialised, and again where only the named fields are rebuilt. The section's name, Id, UI name and transfer order are also repeated. Someone who changes a default, view or transfer order in one place can easily miss the other, and a selectively rebuilt field would then silently differ from a fresh one. Each field's settings, its lookup name and the section identity should be stated once and used by both initialisation routes, with no change in behaviour for callers.

The section has two ways of building its fields. The parameterless Init constructs Name, BCO and Feature in that order and then sets the section's name, Id, UIName and order. Init with a list of names constructs the same three objects, each behind a Contains check, and then sets the same four section values. Both bodies spell out every constructor argument and every setting in full, so nothing ties one copy to the other.

The two copies agree today. I compare them field by field: Name passes 100 and gets the Salesman view with DataTransferOrder -1; BCO passes 148, is ignored on compare, gets the SecondarySupportOnly view and also uses -1; Feature passes 31 and an extra true, gets the Salesman view and uses 17. So there is no wrong result to repair. The weakness is that this agreement rests entirely on whoever touches the code next remembering both places.

Drift here would be hard to notice. Suppose somebody changes the Feature field's transfer order from 17 to another number in the parameterless Init only. A fresh section carries the new number, while a section whose Feature field is rebuilt by name goes back to 17. Nothing throws and nothing fails to compile; the two objects simply behave differently depending on which route made them last. The header comment says the second route only rebuilds while AppInfoManager.DropOperation is true, so the difference would surface only in that situation.

The field names have the same problem in a sharper form. Each string occurs three times in the code: in the constructor call of each Init, and in the Contains check that decides whether to rebuild. The comment beside that check notes that the comparison is exact and case-sensitive. A slip in the check alone would mean the field is never rebuilt, again without any error. A single constant per name makes the checked name and the constructed name the same thing by definition.

I therefore want one private build method per field, one private method for the section identity, and three private string constants. The parameterless Init becomes a plain sequence of four calls. The list-driven Init keeps its three checks and its identity step, but each check guards a call instead of a second recipe. What differs between the two routes, namely which fields are chosen, is then all that either one says.

One alternative is to let the parameterless Init call the other overload with all three names. I reject that because the list-driven route does its building only under DropOperation, so an ordinary initialisation would leave the fields unbuilt. The reverse, always building everything and ignoring the list, would replace objects that a caller has not named and lose whatever those objects hold. The selection has to stay where it is.

Another alternative is a table that maps each name to a delegate, walked by both routes. With three fields of two different types, it would need more machinery than it saves, and it would add either static state or an instance member to a section that is serializable. Private methods and constants leave the set of instance fields exactly as it is, so they should not disturb any saved form of the section. That matters more to me than a slightly shorter list-driven Init.

I also consider having the build methods return a finished field for the caller to assign. That reads well, but it shifts a detail: at present the section's member is assigned first and the view, compare and order settings are applied afterwards through that member. If any of those setters looks back at the section, it would meet the old object or null instead of the new one. I cannot rule that out from this class, so the methods assign the member directly and then configure it, in the same sequence as now.

Order between fields deserves the same care. Each constructor receives the section itself, so the field probably registers with it, and the order of registration may matter to the base class. The parameterless Init keeps Name, then BCO, then Feature, followed by the identity values. The list-driven Init keeps the same order for its checks, so a list naming the fields in any sequence still builds them in that fixed one.

Take a rebuild list holding only "CHO2EmergencyButtonBCO_A41271" while DropOperation is true. Under the present lines the Name check is false, the BCO check is true and a new sparse list field is made with 148, ignored on compare, limited to SecondarySupportOnly and given order -1; the Feature check is false. Under the new lines the constants hold the same text, the same single check succeeds, and the BCO build method makes the object with the same arguments and settings. Name and Feature keep their earlier objects either way.

Now take a list holding "cho2EmergencyButtonFeature_A41272", with a lower-case start. Today it matches nothing, no field is rebuilt, and the section still gets the name O2, Id 10716 and order 1. The new code gives the same outcome, because the comparison is still the list's own exact Contains and the identity step still runs on every path. I do not want to make the matching more lenient as a side effect of tidying it.

Callers see no difference. The control head O9 constraints find this section through node[10716] and read its Feature field, so the Id has to stay 10716 on both routes, and one identity method guarantees that. The handout report reads the Feature field's integer value and its converter, which is built from the same value strings as before. No public or internal member changes its name, type or accessibility.

The comments have to follow the code. The remarks about the shared -1, about BCO alone being ignored on compare, and about the extra true for Feature are worth keeping, but they belong with the settings they explain. I place each build method directly ahead of the properties that forward to its field, so a reader looking at a field finds its construction and its accessors together. The header should also say that both overloads rely on these methods.

A test should pin the equivalence of the two routes. Build a section, record each field's view, order and compare flag, then turn DropOperation on, rebuild with all three names and check that the new objects carry the same settings. A second case should name only one field and confirm that the other two references are unchanged while the Id is still 10716. A third should pass an unknown name and confirm that all three references survive. I would write these against the present code first, since they should hold before and after.

@@ -3,7 +3,9 @@
  * list-of-values fields, and exposes each field through forwarding properties. Init builds all
  * three fields, while Init(List<String>) rebuilds only the fields named in the list, and only when
  * AppInfoManager.DropOperation is true; both overloads then set the section name, Id 10716, UIName
- * and DataTransferOrder 1. SetConstraints attaches rules from ControlHeadO2Constraints, and
+ * and DataTransferOrder 1. Each field is built and configured by one private method of its own, and
+ * the section identity is set by one more; both overloads call these methods and hold no field
+ * settings themselves. SetConstraints attaches rules from ControlHeadO2Constraints, and
  * SetupDependencies registers the Feature field as dependent on six fields in the RadioWide and
  * RadioErgonomicsWide features. Both of these dereference the fields, so the fields they touch
  * must already be built.
@@ -25,8 +27,17 @@
 	{
 
 		/// <summary>
-		/// Field names double as lookup keys: the same strings are passed to the field constructors
-		/// and matched against producerFields in Init(List&lt;String&gt;).
+		/// Field names double as lookup keys: each constant is passed to its field's constructor
+		/// and matched against producerFields in Init(List&lt;String&gt;). Callers supply these names
+		/// as plain strings, so the text must not change.
+		/// </summary>
+		private const string NameFieldKey = "CHO2EmergencyButtonName_A41270";
+		private const string BcoFieldKey = "CHO2EmergencyButtonBCO_A41271";
+		private const string FeatureFieldKey = "CHO2EmergencyButtonFeature_A41272";
+
+		/// <summary>
+		/// The three fields of the section. Each one is assigned only by its own build method:
+		/// BuildNameField, BuildBcoField or BuildFeatureField.
 		/// </summary>
 		private AcpField<string> cHO2EmergencyButtonName_A41270;
 		private AcpListField cHO2EmergencyButtonBCO_A41271;
@@ -47,29 +58,16 @@
 	    {
 	    }
 
+		/// <summary>
+		/// Builds all three fields unconditionally, then sets the section identity.
+		/// </summary>
 		public override void Init()
 		{
-			cHO2EmergencyButtonName_A41270 = new AcpStringField(AcgResources.ID_ORANGEBUTTON, this, "CHO2EmergencyButtonName_A41270", AcgResources.ID_NAME, 100);
-			cHO2EmergencyButtonName_A41270.DifferentiatedUserView = DifferentiatedUserViewType.Salesman;
-			// The Name field and the BCO field both use DataTransferOrder -1, while the Feature
-			// field uses 17.
-			cHO2EmergencyButtonName_A41270.DataTransferOrder = -1;
-			// Of the three fields, only the BCO field is set to be ignored on compare and limited
-			// to the SecondarySupportOnly view.
-			cHO2EmergencyButtonBCO_A41271 = new AcpSparseLOVField(148, new global::ConstraintHelper.SparseConverter(LOVs.indexCHO2EmergencyButtonBCO_A41271LovStrs, LOVs.idCHO2EmergencyButtonBCO_A41271LovStrs), this, "CHO2EmergencyButtonBCO_A41271", AcgResources.ID_BCO, LOVs.CHO2EmergencyButtonBCO_A41271LovStrs);
-			cHO2EmergencyButtonBCO_A41271.IgnoreOnCompare = true;
-			cHO2EmergencyButtonBCO_A41271.DifferentiatedUserView = DifferentiatedUserViewType.SecondarySupportOnly;
-			cHO2EmergencyButtonBCO_A41271.DataTransferOrder = -1;
-			// Unlike the BCO field, this constructor call passes an extra true before the value
-			// strings.
-			cHO2EmergencyButtonFeature_A41272 = new AcpSparseLOVField(31, new global::ConstraintHelper.SparseConverter(LOVs.indexCHO2EmergencyButtonFeature_A41272LovStrs, LOVs.idCHO2EmergencyButtonFeature_A41272LovStrs), this, "CHO2EmergencyButtonFeature_A41272", AcgResources.ID_FEATURE, true,
-				LOVs.CHO2EmergencyButtonFeature_A41272LovStrs);
-			cHO2EmergencyButtonFeature_A41272.DifferentiatedUserView = DifferentiatedUserViewType.Salesman;
-			cHO2EmergencyButtonFeature_A41272.DataTransferOrder = 17;
-			FeatureSectionName = "O2";
-			Id = 10716;
-			UIName = AcgResources.ID_O2;
-			DataTransferOrder = 1;
+			// Init(List<String>) goes through the fields in this same order.
+			BuildNameField();
+			BuildBcoField();
+			BuildFeatureField();
+			ApplySectionIdentity();
 		}
 
         /// <summary>
@@ -85,33 +83,22 @@
 			{
 				// List.Contains compares strings exactly and is case-sensitive, so the entries
 				// must match the field-name strings character for character.
-				if( producerFields.Contains("CHO2EmergencyButtonName_A41270") )
+				if( producerFields.Contains(NameFieldKey) )
 				{
-					cHO2EmergencyButtonName_A41270 = new AcpStringField(AcgResources.ID_ORANGEBUTTON, this, "CHO2EmergencyButtonName_A41270", AcgResources.ID_NAME, 100);
-					cHO2EmergencyButtonName_A41270.DifferentiatedUserView = DifferentiatedUserViewType.Salesman;
-					cHO2EmergencyButtonName_A41270.DataTransferOrder = -1;
+					BuildNameField();
 				}
-				if( producerFields.Contains("CHO2EmergencyButtonBCO_A41271") )
+				if( producerFields.Contains(BcoFieldKey) )
 				{
-					cHO2EmergencyButtonBCO_A41271 = new AcpSparseLOVField(148, new global::ConstraintHelper.SparseConverter(LOVs.indexCHO2EmergencyButtonBCO_A41271LovStrs, LOVs.idCHO2EmergencyButtonBCO_A41271LovStrs), this, "CHO2EmergencyButtonBCO_A41271", AcgResources.ID_BCO, LOVs.CHO2EmergencyButtonBCO_A41271LovStrs);
-					cHO2EmergencyButtonBCO_A41271.IgnoreOnCompare = true;
-					cHO2EmergencyButtonBCO_A41271.DifferentiatedUserView = DifferentiatedUserViewType.SecondarySupportOnly;
-					cHO2EmergencyButtonBCO_A41271.DataTransferOrder = -1;
+					BuildBcoField();
 				}
-				if( producerFields.Contains("CHO2EmergencyButtonFeature_A41272") )
+				if( producerFields.Contains(FeatureFieldKey) )
 				{
-					cHO2EmergencyButtonFeature_A41272 = new AcpSparseLOVField(31, new global::ConstraintHelper.SparseConverter(LOVs.indexCHO2EmergencyButtonFeature_A41272LovStrs, LOVs.idCHO2EmergencyButtonFeature_A41272LovStrs), this, "CHO2EmergencyButtonFeature_A41272", AcgResources.ID_FEATURE, true,
-						LOVs.CHO2EmergencyButtonFeature_A41272LovStrs);
-					cHO2EmergencyButtonFeature_A41272.DifferentiatedUserView = DifferentiatedUserViewType.Salesman;
-					cHO2EmergencyButtonFeature_A41272.DataTransferOrder = 17;
+					BuildFeatureField();
 				}
 			}
 			  // Runs on every path, so the section's name, Id, UIName and order are set even when
 			  // no field was rebuilt.
-			  FeatureSectionName = "O2";
-		 	Id = 10716;
-		 	UIName = AcgResources.ID_O2;
-		 	DataTransferOrder = 1;
+			  ApplySectionIdentity();
 		}
 
 		/// <summary>
@@ -157,6 +144,19 @@
 		}
 
 		/// <summary>
+		/// Sets the values that identify the section itself, as opposed to its fields. Both Init
+		/// overloads finish with this call, so the section is found under the same Id whichever
+		/// one ran last.
+		/// </summary>
+		private void ApplySectionIdentity()
+		{
+			FeatureSectionName = "O2";
+			Id = 10716;
+			UIName = AcgResources.ID_O2;
+			DataTransferOrder = 1;
+		}
+
+		/// <summary>
 		/// Reports the section-level _HasDiffs kept by the base class. The per-field HasDiffs
 		/// properties below read each field's own flag.
 		/// </summary>
@@ -168,6 +168,20 @@
 			}
 		}
 		/// <summary>
+		/// Builds the Name field and replaces any earlier object. The member is assigned before
+		/// its settings are applied, as in the other two build methods. Constraints are not
+		/// attached here; SetConstraints does that.
+		/// </summary>
+		private void BuildNameField()
+		{
+			cHO2EmergencyButtonName_A41270 = new AcpStringField(AcgResources.ID_ORANGEBUTTON, this, NameFieldKey, AcgResources.ID_NAME, 100);
+			cHO2EmergencyButtonName_A41270.DifferentiatedUserView = DifferentiatedUserViewType.Salesman;
+			// The Name field and the BCO field both use DataTransferOrder -1, while the Feature
+			// field uses 17.
+			cHO2EmergencyButtonName_A41270.DataTransferOrder = -1;
+		}
+
+		/// <summary>
 		/// Forwards directly to the string field's Value.
 		/// </summary>
 		public string CHO2EmergencyButtonName_A41270Value
@@ -291,6 +305,18 @@
 			}
 		}
 		/// <summary>
+		/// Builds the BCO field and replaces any earlier object. Of the three fields, only this
+		/// one is set to be ignored on compare and limited to the SecondarySupportOnly view.
+		/// </summary>
+		private void BuildBcoField()
+		{
+			cHO2EmergencyButtonBCO_A41271 = new AcpSparseLOVField(148, new global::ConstraintHelper.SparseConverter(LOVs.indexCHO2EmergencyButtonBCO_A41271LovStrs, LOVs.idCHO2EmergencyButtonBCO_A41271LovStrs), this, BcoFieldKey, AcgResources.ID_BCO, LOVs.CHO2EmergencyButtonBCO_A41271LovStrs);
+			cHO2EmergencyButtonBCO_A41271.IgnoreOnCompare = true;
+			cHO2EmergencyButtonBCO_A41271.DifferentiatedUserView = DifferentiatedUserViewType.SecondarySupportOnly;
+			cHO2EmergencyButtonBCO_A41271.DataTransferOrder = -1;
+		}
+
+		/// <summary>
 		/// Raw integer value of the sparse list field. The string form is available through the
 		/// _UIValue property.
 		/// </summary>
@@ -408,6 +434,21 @@
 			}
 		}
 		/// <summary>
+		/// Builds the Feature field and replaces any earlier object. The new object carries no
+		/// constraints and no dependency registrations; SetConstraints and SetupDependencies
+		/// supply those.
+		/// </summary>
+		private void BuildFeatureField()
+		{
+			// Unlike the BCO field, this constructor call passes an extra true before the value
+			// strings.
+			cHO2EmergencyButtonFeature_A41272 = new AcpSparseLOVField(31, new global::ConstraintHelper.SparseConverter(LOVs.indexCHO2EmergencyButtonFeature_A41272LovStrs, LOVs.idCHO2EmergencyButtonFeature_A41272LovStrs), this, FeatureFieldKey, AcgResources.ID_FEATURE, true,
+				LOVs.CHO2EmergencyButtonFeature_A41272LovStrs);
+			cHO2EmergencyButtonFeature_A41272.DifferentiatedUserView = DifferentiatedUserViewType.Salesman;
+			cHO2EmergencyButtonFeature_A41272.DataTransferOrder = 17;
+		}
+
+		/// <summary>
 		/// Integer value of the Feature field. Its value setter is installed in SetConstraints.
 		/// </summary>
 		public int CHO2EmergencyButtonFeature_A41272Value
